On the analysis results page, every automatic correction (file extensions, control characters in tags, cover art) has to be started on its own. When a collection has several of these problems, the user clicks one button, waits for the run, returns to the results, and clicks the next.

When a correction is started while other automatically correctable files exist, the page should ask once whether to run the remaining automatic corrections too, then work through them unattended. Declining runs just the chosen correction, as today. Stepping back out of a running correction must end the series. Editing tags by hand stays separate.

The three automatic corrections share one shape today. Each click handler returns early when its own list is empty, writes a log line, sets `CurrentWorkerAction` on the project and calls `StartAutoCorrect`. That method builds a `ProgressPage` whose `Prev` and `Next` both point back to this page, stores it in `m_currentNextPage` and moves the wizard forward. One click therefore means exactly one worker action and one round trip.

The cause is that nothing remembers any intention beyond the current trip. The only state the page holds is the side trip itself and the page assigned through `Next`. When the wizard comes back, the side trip is cleared and the action returns to analysis, so whatever the user wanted to do afterwards has to be expressed by another click.

Take a result with four files with wrong extensions, two with control characters in their tags and one with a wrong cover. Under the present lines, a click on the cover correction sets `ACTION_CorrectWrongCoverArts`, runs, and returns to the results. The user then has to be there to click the extension correction, wait again, and click the tag correction. That is three clicks separated by two waits, although none of these runs needs any input.

With the new lines the same click finds that two other corrections have files, queues `ACTION_CorrectFileExtension` and `ACTION_CorrectWrongSignsInFileTags`, and asks a single question. On Yes the covers run first, because that is the button the user pressed, and the other two follow without another click. On No the queue is emptied and only the covers run, which is the present behaviour. If only the cover list has entries, no question appears at all.

I considered building one long page chain up front, with several progress pages linked one after another. The page links would allow it, but the worker action is a single value on the project, set before the wizard moves. Each progress page in such a chain would need a different value at the moment it starts, and nothing between two adjacent progress pages could set it. Returning here between corrections gives a natural point to set the next action, and it keeps every trip the same shape as it is now.

A dedicated button for running everything would be the other obvious design. It would need a change to the page markup, and it would leave the existing buttons as awkward as they are. Asking at the moment a correction starts reaches the same goal from code the page already has, and it only interrupts when there really is something more to do. I leave out a Cancel choice: the user has already asked for the chosen correction, so both answers run it, and the log line written just before stays truthful.

The continuation belongs in `OnEnter`, since that is where a trip ends. I do not want to call `AppInfo.Wizard.NextPage()` directly from there, because the wizard is probably still in the middle of switching pages when it calls `OnEnter`, and a nested navigation could leave its idea of the current page wrong. Posting the continuation through the dispatcher lets the switch finish first. Normal priority ranks above input, so a click on one of the buttons should not get in between. The file already imports `System.Windows.Threading`, so this needs no new import.

Direction matters on the way back. The progress page returns here through either link, but the two mean different things: going forward says the run is finished, stepping back says the user wants out. `OnEnter` receives `nextPage`, which I read as the direction of travel, and a false value empties the queue. Suppose the user steps back during the cover run in the example above: the two waiting actions are dropped and the results page simply stays open. I should still check that the progress page goes forward on its own at the end of a run; if it waits for a click there, the series still works but needs that click between corrections.

The queue must also not survive into an unrelated visit. If the page is entered while no side trip is set, for instance after a fresh analysis, any remaining entries are stale and go too. That is why the check sits right after `base.OnEnter(nextPage)`, before the side trip is cleared: afterwards there would be no way to tell the two arrivals apart. Assigning `Next` already drops a pending side trip, so it now drops the corrections waiting behind it as well.

A correction may fail for some files and leave them in their list. If the continuation simply asked which lists are still filled, such a file would make the same correction run again without end. Taking each action out of the queue before it starts means every correction runs at most once per series, whatever the worker leaves behind.

The reverse can happen too: one correction may empty a list that another was queued for. So each waiting action is checked again just before it would start, and an empty one is skipped without opening a progress page. Conversely, files that only land in another list during the series are picked up if that correction is still waiting, and otherwise remain on the results page for a later click. I think that is acceptable, because the question asks about the corrections that have work at that moment.

The order of the waiting corrections is fixed: extensions, then tags, then covers. Reading and writing tags probably depends on the file type being recognised, so putting the name right first seems the sensible default. The chosen correction still goes first regardless, since the user picked it explicitly. The mapping from worker action to its list check lives in one small method, so that the initial question and the later check cannot disagree.

The main menu creates this page with its parameterless constructor, and that stays as it is; the only new state is private. The question text goes through `Lang._` with a new key and an English default, like the other texts on the page. Translations for that key have to be supplied separately; until then I expect the default to be shown. The message box is written with its full namespace, because the file imports both the WPF and the Windows Forms namespaces and the short name would be ambiguous.

A test should pin down the sequence of worker actions. With all three lists filled and Yes answered, starting from covers should give covers, extensions, tags and then stop. With No, only covers. Stepping back during the first run should start nothing further, and a list that has become empty by its turn should be skipped. A correction that leaves its files in place should still run only once. The deferred start means such a test has to let the dispatcher process its queue before it checks the next action.

@@ -6,6 +6,8 @@
  * over the page assigned through the setter. When the wizard comes back, OnEnter clears the side
  * trip and sets the worker action back to analysis. Leaving backward gathers every track from the
  * result lists into the analysis queue again.
+ * Automatic corrections can run as a series: the ones that wait are queued, and OnEnter starts the
+ * next one each time a correction comes back forward. Stepping back ends the series.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
         /// </summary>
         private IWizardPage m_realNextPage = null;
 
+        /// <summary>
+        /// All corrections that run without user input, in the order in which a series runs them.
+        /// </summary>
+        private static readonly AnalyzeAudioFilesProject.WorkerActions[] s_automaticCorrections =
+        {
+            AnalyzeAudioFilesProject.WorkerActions.ACTION_CorrectFileExtension,
+            AnalyzeAudioFilesProject.WorkerActions.ACTION_CorrectWrongSignsInFileTags,
+            AnalyzeAudioFilesProject.WorkerActions.ACTION_CorrectWrongCoverArts
+        };
+        /// <summary>
+        /// The corrections that still have to run after the one in progress.
+        /// </summary>
+        private readonly Queue<AnalyzeAudioFilesProject.WorkerActions> m_pendingCorrections = new Queue<AnalyzeAudioFilesProject.WorkerActions>();
+
         public AnalyzeFilesPage()
         {
             InitializeComponent();
@@ -67,7 +83,9 @@
             set
             {
                 m_realNextPage = value;
-                // Assigning a new next page also drops any pending side trip.
+                // Assigning a new next page also drops any pending side trip and the corrections
+                // waiting behind it.
+                m_pendingCorrections.Clear();
                 m_currentNextPage = null;
             }
         }
@@ -75,6 +93,11 @@
         public override void OnEnter(bool nextPage)
         {
             base.OnEnter(nextPage);
+
+            // Only a side trip that comes back forward carries a series on. Stepping back out of
+            // it, or arriving here without one, ends the series.
+            if (nextPage == false || m_currentNextPage == null)
+                m_pendingCorrections.Clear();
 
             // A side trip that is still set means the wizard is coming back from a fix chain. The
             // project is therefore switched back to plain analysis for the next run.
@@ -95,6 +118,11 @@
                 throw new ArgumentNullException("Project is not an AnalyzeFilesProject");
 
             PageProperties.TriggerUpdate();
+
+            // The wizard may still be switching to this page, so the next correction is only
+            // started once the current call has finished.
+            if (m_pendingCorrections.Count > 0)
+                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RunNextCorrection));
         }
 
         public override void OnLeave(bool nextPage)
@@ -167,8 +195,7 @@
 
             log.Info("AnalyzeFilesPage -> Start auto correct of covers");
 
-            PageProperties.Project.CurrentWorkerAction = AnalyzeAudioFilesProject.WorkerActions.ACTION_CorrectWrongCoverArts;
-            StartAutoCorrect();
+            StartAutoCorrect(AnalyzeAudioFilesProject.WorkerActions.ACTION_CorrectWrongCoverArts);
         }
 
         private void CorrectFileTags_Button_Click(object sender, RoutedEventArgs e)
@@ -178,8 +205,7 @@
 
             log.Info("AnalyzeFilesPage -> Start auto correct of file tags");
 
-            PageProperties.Project.CurrentWorkerAction = AnalyzeAudioFilesProject.WorkerActions.ACTION_CorrectWrongSignsInFileTags;
-            StartAutoCorrect();
+            StartAutoCorrect(AnalyzeAudioFilesProject.WorkerActions.ACTION_CorrectWrongSignsInFileTags);
         }
 
         private void CorrectExtensions_Button_Click(object sender, RoutedEventArgs e)
@@ -189,16 +215,80 @@
 
             log.Info("AnalyzeFilesPage -> Start auto correct of file extensions");
 
-            PageProperties.Project.CurrentWorkerAction = AnalyzeAudioFilesProject.WorkerActions.ACTION_CorrectFileExtension;
-            StartAutoCorrect();
-        }
-
-        /// <summary>
-        /// Both links of the progress page point back here, so the fix runs and then returns to the
-        /// results whichever way the wizard goes.
-        /// </summary>
-        private void StartAutoCorrect()
-        {
+            StartAutoCorrect(AnalyzeAudioFilesProject.WorkerActions.ACTION_CorrectFileExtension);
+        }
+
+        /// <summary>
+        /// Runs the chosen correction. If other automatic corrections have tracks as well, the user
+        /// is asked once whether they should follow.
+        /// </summary>
+        private void StartAutoCorrect(AnalyzeAudioFilesProject.WorkerActions chosenAction)
+        {
+            m_pendingCorrections.Clear();
+
+            foreach (AnalyzeAudioFilesProject.WorkerActions action in s_automaticCorrections)
+            {
+                if (action != chosenAction && HasTracksToCorrect(action))
+                    m_pendingCorrections.Enqueue(action);
+            }
+
+            if (m_pendingCorrections.Count > 0)
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    Lang._("MusicStudio.Pages.AnalyzeFilesPage.RunRemainingCorrections", "Other files can be corrected automatically as well. Run the remaining automatic corrections too?"),
+                    Lang._("MusicStudio.Pages.AnalyzeFilesPage.Title", "Analysis results"),
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+
+                if (answer != MessageBoxResult.Yes)
+                    m_pendingCorrections.Clear();
+            }
+
+            RunCorrection(chosenAction);
+        }
+
+        /// <summary>
+        /// Starts the next waiting correction that still has tracks. Each one leaves the queue before
+        /// it runs, so tracks that cannot be corrected do not make it run again.
+        /// </summary>
+        private void RunNextCorrection()
+        {
+            while (m_pendingCorrections.Count > 0)
+            {
+                AnalyzeAudioFilesProject.WorkerActions action = m_pendingCorrections.Dequeue();
+
+                if (HasTracksToCorrect(action))
+                {
+                    log.Info("AnalyzeFilesPage -> Continue auto correct with " + action);
+                    RunCorrection(action);
+                    return;
+                }
+            }
+        }
+
+        private bool HasTracksToCorrect(AnalyzeAudioFilesProject.WorkerActions action)
+        {
+            switch (action)
+            {
+                case AnalyzeAudioFilesProject.WorkerActions.ACTION_CorrectFileExtension:
+                    return PageProperties.HasTracksWithWrongExtension;
+                case AnalyzeAudioFilesProject.WorkerActions.ACTION_CorrectWrongSignsInFileTags:
+                    return PageProperties.HasTracksWithControlCharactersInTags;
+                case AnalyzeAudioFilesProject.WorkerActions.ACTION_CorrectWrongCoverArts:
+                    return PageProperties.HasTracksWithWrongCoversInTags;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Both links of the progress page point back here, so the fix runs and then returns to this
+        /// page whichever way the wizard goes. OnEnter decides whether another correction follows.
+        /// </summary>
+        private void RunCorrection(AnalyzeAudioFilesProject.WorkerActions action)
+        {
+            PageProperties.Project.CurrentWorkerAction = action;
+
             IWizardPage progressPage = new ProgressPage();
 
             progressPage.Prev = this;
